When a daily or weekly quest in the save can no longer be used on load, because it has been retired or its definition is gone, the slot is emptied but its old countdown stays. The player then faces an empty slot until that timer runs out. Such a slot should be eligible for a new quest straight away, with no leftover completed state or reward. Slots the player emptied by collecting must still wait.

Loading treats the quest and the timer as two unrelated things. A quest that fails IsQuestValidOnLoad is set to null, and then, if m_usesTimer is true, the saved expiry is read regardless of what just happened. A quest whose definition cannot be found ends in the same state, with m_activeQuest null and the expiry restored. The expiry belongs to a quest that no longer exists, yet it still holds the slot closed. The constructor's comment explains the rule this collides with: a timed slot only counts as expired, and so gets a quest, when its expiry lies in the past.

The difficulty is that an empty timed slot is also a perfectly normal state. A player who collects a weekly reward is meant to wait for the reset, so I cannot simply ignore the expiry whenever m_activeQuest is null. What separates the two cases is the saved ID: a slot saved without a quest has an empty one, while a dropped quest leaves a real ID with nothing loaded for it. Testing for that after the validity check covers both the failed check and the missing definition with one condition.

Take a weekly slot loaded on Tuesday 2024-06-04 with a saved expiry of Monday 2024-06-10 and the ID of a retired quest. Today m_activeQuest becomes null and m_expiryTime becomes 2024-06-10, so the slot sits empty for almost six days. With the change m_expiryTime becomes 1900-01-01, the same value a new slot starts with, and the next CheckForNewQuest can fill it. With an empty saved ID and the same expiry, both versions give 2024-06-10, which is right because that player has already had a quest for the week.

Creating the replacement inside Load is the other obvious route, but I prefer to leave that to the regular pass. QuestSystem already calls CheckForCompletion and CheckForNewQuest on its slots, and other slots may not have finished loading at this point. Putting the expiry back to its starting value reuses a state the class already handles. Since the constructor and Load then need the same date, I want it set in one private method. I assign it explicitly rather than just skipping the read, because a slot that is loaded a second time could still carry a later expiry from before.

The failed validity check should also clear m_completed and m_reward, otherwise an empty slot can report itself completed and still return from GetReward the reward of a quest it no longer has. UIQuestPanel reads both IsCompleted and GetReward, so it probably has to be checked that it asks for the reward only when there is a quest. Untimed slots never touch the expiry here and need only that cleanup. Tests should pin down an invalid quest and an unknown ID, each with a future expiry, an empty ID that keeps its expiry, and a valid quest that keeps its own.

@@ -46,9 +46,9 @@
 		m_slotNameStringId = slotNameStringId;
 		m_slotUnlockStringId = unlockStringId;
 		m_usesTimer = usesTimer;
-		// A time long past, so a timed slot with no saved expiry counts as expired and gets a
-		// quest on its first CheckForNewQuest. Load also uses this as the fallback value.
-		m_expiryTime = DateTime.Parse( "1900-01-01" );
+		// A timed slot with no saved expiry counts as expired and gets a quest on its first
+		// CheckForNewQuest. Load also uses this as the fallback value.
+		ClearExpiry();
 
 		m_reward = null;
 		m_rewardSetId = rewardSetId;
@@ -91,13 +91,36 @@
 			if (m_activeQuest != null && !m_activeQuest.IsQuestValidOnLoad())
 			{
 				m_activeQuest = null;
+				m_completed = false;
+				m_reward = null;
 			}
 			
 			if ( m_usesTimer )
 			{
-				m_expiryTime = kvs.GetDateTime( m_savePrefix + ".expiry", m_expiryTime );
-			}
-		}
+				// A slot saved without a quest has an empty ID and must still wait for its timer.
+				// Any other ID that leaves no quest here belongs to one that was dropped, either
+				// by the check above or because its definition is gone.
+				bool questDropped = m_activeQuest == null && !string.IsNullOrEmpty( questDefID );
+				if ( questDropped )
+				{
+					// The saved expiry belonged to the dropped quest. Keeping it would leave the
+					// slot empty until then, through no choice of the player.
+					ClearExpiry();
+				}
+				else
+				{
+					m_expiryTime = kvs.GetDateTime( m_savePrefix + ".expiry", m_expiryTime );
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the expiry to a time long past, so that a timed slot counts as expired.
+	/// </summary>
+	void ClearExpiry()
+	{
+		m_expiryTime = DateTime.Parse( "1900-01-01" );
 	}
 	
 	public void Save( RenleRen kvs )
